The Host example always does everything in one go: the five add-in commands, the conversion, then the dialogs. Anything typed after the solution path is silently ignored, so trying one command means sitting through all the others. Let the user name one or more steps after the solution: create, properties, build, launch, run, convert, dialogs. Only those should be done, in the usual order. With no step named, the run stays as it is today. An unknown step name should be refused with a message and exit code 1 before anything is done, and the usage text should list the steps.

The host takes its solution from `args[0]` and goes straight through the five commands, each announced with a title and then called on `SetupCommands`. After that come the setup project lookup, the conversion through `VSPlugin2003`, and the dialogs that the header comment describes. None of these calls depends on any choice by the user. Three of them, the build, the launch and the setup run, also wait for a process to exit, so somebody who only wants to look at the conversion has to get through all of that first.

The present lines also mislead a little. Since only the first argument selects anything, `Host Demo.sln build` looks like a request for the build alone but is treated exactly like `Host Demo.sln`. The usage text mentions only the solution, so the user gets no hint either way. Step names in the arguments after the solution fit the way the program is already called and need no option syntax.

I keep the known names in one array, in the order in which the steps are done, and build the usage text from it so that the two cannot drift apart. One small helper, `Begin`, answers whether a step is wanted and prints its title if it is. That keeps each title tied to its command: a skipped step must not announce itself, or the console would claim work that never happened. The alternative is to leave the title lines alone and wrap each pair in a braced block, but that makes a short sequence long for no gain. Running the steps in the order typed is another possibility; I prefer the fixed order, because the later steps probably rely on what the earlier ones produce.

The test inside `Begin` is `args.Length < 2 || Array.IndexOf(args, step, 1) > 0`. The first half covers a call with the solution alone, where every step is wanted. The second half starts searching at index 1, so a solution path that happens to be spelled like a step never counts as one. A match there is at least 1, and no match gives -1, so the comparison with 0 is safe.

Take `Host Demo.sln build` with an existing solution. Under the present lines all five titles appear, from "Create Setup" to "Run Setup", followed by the conversion and the dialogs. Under the new lines the search for "create" gives -1 and that command is skipped, while the search for "build" gives 1, so "Build Setup" is printed and `BuildSetup` is called and waited for. The other commands and the conversion are passed over, and the program returns 0 before the settings are loaded for the dialogs.

Now take `Host Demo.sln biuld`. Today the misspelling goes unnoticed and the whole sequence runs. With the new check the program prints "No step 'biuld'." followed by the usage text to the error stream and returns 1, before the commands start. The check goes through all names first, so one wrong name among several right ones also stops the run. Names are compared exactly, in lower case, and a name given twice still does its step once.

The dialogs have no title today, and I do not want a default run to print a new line, so `Begin` accepts a null title and stays silent for it. The lookup of the setup project and its folder stays unconditional, since both the conversion and the dialogs need it. I expect it to be harmless after a single command, but whether it copes with a solution for which no setup has been created still has to be checked; choosing build or convert on such a solution raises the same question.

A test should pin down that the solution alone prints the same titles in the same order as now, that one named step prints only its own title, that `run build` still builds before it runs, and that an unknown name returns 1 with nothing announced. The missing-solution message keeps its opening words and only its usage part grows, which is also worth checking. The header comment gains a sentence, because it otherwise describes only the full run.

@@ -2,7 +2,8 @@
 // and does what Visual Studio does when each of the add-in's five commands is chosen, through
 // SetupCommands as the package's handlers do; then converts the solution as SyteTor does, through
 // VSPlugin2003. As a library's example it also opens 001's Setup Properties dialog and 003's pages
-// over the settings file.
+// over the settings file. When steps are named after the solution, only those are done, in the
+// same order.
 extern alias CyveNor;
 using System;
 using System.Collections;
@@ -14,32 +15,55 @@
 
 static class Program
 {
+    // The steps that can be named after the solution, in the order they are done.
+    static readonly string[] Steps = { "create", "properties", "build", "launch", "run", "convert", "dialogs" };
+    static readonly string Usage = "Usage: Host <solution.sln> [step ...], steps: " + string.Join(", ", Steps);
+
+    // Whether the step is to be done: it is named, or none is. Prints the title, if any, when it is.
+    static bool Begin(string[] args, string step, string title)
+    {
+        bool chosen = args.Length < 2 || Array.IndexOf(args, step, 1) > 0;
+        if (chosen && title != null) Console.WriteLine(title);
+        return chosen;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         string solution = args.Length > 0 ? args[0] : string.Empty;
         if (!File.Exists(solution))
         {
-            Console.Error.WriteLine("No solution file at '" + solution + "'. Usage: Host <solution.sln>");
+            Console.Error.WriteLine("No solution file at '" + solution + "'. " + Usage);
             return 1;
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (Array.IndexOf(Steps, args[i]) < 0)
+            {
+                Console.Error.WriteLine("No step '" + args[i] + "'. " + Usage);
+                return 1;
+            }
         }
         EnvDTE.DTE dte = new StandInDTE(solution);
 
-        Console.WriteLine("Create Setup");
-        SetupCommands.CreateSetup(dte);
-        Console.WriteLine("Setup Properties");
-        SetupCommands.ShowSetupProperties(dte);
-        Console.WriteLine("Build Setup");
-        SetupCommands.BuildSetup(dte).WaitForExit();
-        Console.WriteLine("Launch SyteTor");
-        SetupCommands.LaunchSyteTor(dte).WaitForExit();
-        Console.WriteLine("Run Setup");
-        SetupCommands.RunSetup(dte).WaitForExit();
+        if (Begin(args, "create", "Create Setup"))
+            SetupCommands.CreateSetup(dte);
+        if (Begin(args, "properties", "Setup Properties"))
+            SetupCommands.ShowSetupProperties(dte);
+        if (Begin(args, "build", "Build Setup"))
+            SetupCommands.BuildSetup(dte).WaitForExit();
+        if (Begin(args, "launch", "Launch SyteTor"))
+            SetupCommands.LaunchSyteTor(dte).WaitForExit();
+        if (Begin(args, "run", "Run Setup"))
+            SetupCommands.RunSetup(dte).WaitForExit();
 
         SetupProject setup = SetupCommands.Setup(dte);
         string setupFolder = Path.GetDirectoryName(setup.SettingsFile);
-        Console.WriteLine("Converting as SyteTor does, log in " + setupFolder);
-        new VSPlugin2003().ConvertVSProjectIntoIAProject(solution, setupFolder);
+        if (Begin(args, "convert", "Converting as SyteTor does, log in " + setupFolder))
+            new VSPlugin2003().ConvertVSProjectIntoIAProject(solution, setupFolder);
+
+        // The dialogs come last and have no title.
+        if (!Begin(args, "dialogs", null)) return 0;
 
         SyteTor.GalsaVan.UI.SetupProperty settings = setup.LoadSettings();
         new SyteTor.PelviRo.UI.SetupProperties(new SyteTor.PelviRo.UI.SetupProperty(setupFolder, SetupProject.SyteTorLocation,
